The day-1 dig test in DigTests runs one long run from start to upgrade screen as a single fact. It covers falling, loaded blocks, steering, the booster, the out-of-energy summary and the upgrade screen. When an early assertion fails, for example the steering one, every later stage goes unchecked and the report gives only one long test name. That hides how much of the dig loop still works. Each stage should pass or fail on its own, with a name that says which behaviour broke. The checks themselves and the inputs that reach each stage must stay exactly as they are now.

The first fact, TheFirstDayFallsInSteersBoostsDigsForMoneyAndEndsOutOfEnergy, starts slot 0 and then advances one run. It waits 7 seconds, holds the pointer at 1000, 100 for 2 seconds, clicks Boost, waits 1.5 seconds and then waits 40 more while showing the screen. Last it clicks Continue to load scene 2. Assertions are spread between those steps, and xUnit stops a fact at its first failed assertion. Say the ship ends at x = 100.2 after steering, so `ship.position.x > 100.5f` is false. Then the booster child count, the "GameOver: Out of Energy" text, the dug column 100 and the "Stat1: Horsepower: 150" line are never evaluated. The only signal is one red test whose name lists five behaviours.

I want each stage to be its own fact, with a name that states the behaviour it pins down. The catch is that each stage depends on the game state the earlier commands leave behind. The steering check relies on the ship having fallen first. The out-of-energy end relies on energy spent by steering and boosting. So each split fact has to replay the exact command sequence that leads up to its stage. It must not start from a fresh run and wait a different amount.

I settle on two shared command arrays plus one helper. `steered` holds "wait 7", "press 1000 100", "wait 2" and "release". `boosted` is `steered` followed by "click Boost boost" and "wait 1.5", joined with Linq's Concat, which the file already imports. Both are static readonly fields. Static initialisers run in textual order, so `steered` is ready when `boosted` is built. The helper `startDayOne` calls Play.start, asserts "scene 1" from "click Slot0 startGame 0", takes the hero's transform, plays the given commands and returns the transform. Play.run is already called with several strings at once, so it probably takes a params array, and passing a whole array works the same way. I skip the call when no commands are given, so the helper never asks Play.run to do nothing. The ship transform is taken before the commands, as the current test does. HeroManager.staticHero probably stays the same object for the whole scene.

I considered keeping one fact and softening the assertions into collected failures. That would change the file's style and weaken what each check says, so I rejected it. I also rejected a fresh run per stage with shorter waits. For example, a booster-only test that skipped steering would reach the boost with a different position and energy, and the out-of-energy timing would no longer match the 40-second wait the summary check relies on. Replaying the same prefix keeps every input identical to today's single run.

The split falls out like this. The first fact, now about falling in, earning money and keeping only nearby blocks loaded, replays "wait 7". It keeps the y < -10, moneyFromRun, collider range and Layer 1 checks unchanged. The steering fact replays `steered` and asserts x > 100.5. The booster fact also replays `steered`, then keeps its three steps: one child under BoosterConnection, the first grandchild active after the click, and zero children after 1.5 seconds. The end fact replays `boosted` and runs "wait 40", "show". It then checks the game-over, day-complete, depth and "n0"-formatted money lines and the 255 cells in column 100, rows 0 to 4. The upgrade fact replays `boosted` plus "wait 40".

The upgrade fact needs care. Today it runs only after the end summary has been asserted, so it knows the run is over. Standing alone, it could click Continue on a run that has not ended and report a misleading failure about "Day: Day: 1". So it first asserts that "show" contains "GameOver: Out of Energy". Only then does it click Continue and check the day, the money from Play.save.money and the horsepower stat. In the original, "show" ran together with "wait 40" in one call. Here the wait goes through the helper and "show" is a separate call. Show probably only reads the screen, so the order of effects is the same.

Take an example where steering works but the booster model never leaves. Today the fact fails at `Assert.Equal(0, boosterConnection.childCount)`, and nothing about the summary or upgrade screen is known. Afterwards, only the booster fact fails. The falling, steering, end and upgrade facts each still report their own result. That is the point of the split.

Two comments need mending. The file header says "The second test places chosen block ids". With five day-1 facts ahead of it that is no longer true, so I call it the copper test. I also add that each stage replays day 1 up to itself. The end fact's comment says the 255 value is checked by "the second test" at 103, 9. That now names the steering fact, so it becomes the copper test too. The copper/rock/health-pack fact itself is untouched.

No check is dropped or loosened. Every assertion from the old fact except the "scene 1" check, which the helper makes in every fact, appears in exactly one new fact with the same operands, and the upgrade fact gains the game-over precondition. The cost is runtime, because later facts replay the earlier waits. I accept that so each behaviour gets an isolated verdict. No other file refers to these test names.

@@ -1,8 +1,10 @@
 /*
  * Plays day-1 runs of slot 0 and checks the dig loop: the ship falls and earns money, only blocks
  * near its depth stay loaded, pointer steering and the booster work, and the run ends out of
- * energy with its summary and the upgrade screen after it. The second test places chosen block ids
- * with Play.blocks and hits them directly through HeroManager.blockHit.
+ * energy with its summary and the upgrade screen after it. Each stage has its own test, which
+ * replays day 1 up to that stage, so one failing stage does not hide the checks after it. The
+ * copper test places chosen block ids with Play.blocks and hits them directly through
+ * HeroManager.blockHit.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +13,26 @@
 
 public class DigTests
 {
-    [Fact]
-    public void TheFirstDayFallsInSteersBoostsDigsForMoneyAndEndsOutOfEnergy()
+    // The commands that bring day 1 to each later stage: 7 s of falling, 2 s of steering down and
+    // to the right, then the booster fired and given 1.5 s to drop its spent model.
+    static readonly string[] steered = { "wait 7", "press 1000 100", "wait 2", "release" };
+    static readonly string[] boosted = steered.Concat(new[] { "click Boost boost", "wait 1.5" }).ToArray();
+
+    // Starts day 1 of slot 0, plays the given commands and returns the ship's transform.
+    static Transform startDayOne(params string[] commands)
     {
         Play.start();
         Assert.Contains("scene 1", Play.run("click Slot0 startGame 0"));
         Transform ship = HeroManager.staticHero.transform;
-        Play.run("wait 7");
+        if (commands.Length > 0)
+            Play.run(commands);
+        return ship;
+    }
+
+    [Fact]
+    public void TheFirstDayFallsInDigsForMoneyAndKeepsOnlyNearbyBlocksLoaded()
+    {
+        Transform ship = startDayOne("wait 7");
         // Blocks sit at y = -row, so a y below -10 means the ship has fallen more than ten rows in
         // 7 s.
         Assert.True(ship.position.y < -10);
@@ -32,12 +47,19 @@
         LayerManager surface = GameObject.Find("Layer 1").GetComponent<LayerManager>();
         Assert.DoesNotContain(true, surface.enabledBlocks);
         Assert.True(surface.destroyedBlocks[100]);
+    }
 
-        // Holding the pointer down and to the right steers the ship that way.
-        Play.run("press 1000 100", "wait 2", "release");
+    [Fact]
+    public void HoldingThePointerDownAndToTheRightSteersTheShipThatWay()
+    {
+        Transform ship = startDayOne(steered);
         Assert.True(ship.position.x > 100.5f);
+    }
 
-        // The one booster fires, then its spent model leaves the ship.
+    [Fact]
+    public void TheOneBoosterFiresThenItsSpentModelLeavesTheShip()
+    {
+        startDayOne(steered);
         Transform boosterConnection = GameObject.Find("BoosterConnection").transform;
         Assert.Equal(1, boosterConnection.childCount);
         Play.run("click Boost boost");
@@ -46,7 +68,12 @@
         Assert.True(boosterConnection.GetChild(0).GetChild(0).gameObject.activeSelf);
         Play.run("wait 1.5");
         Assert.Equal(0, boosterConnection.childCount);
+    }
 
+    [Fact]
+    public void TheFirstDayEndsOutOfEnergyWithItsSummary()
+    {
+        startDayOne(boosted);
         string end = Play.run("wait 40", "show");
         Assert.Contains("GameOver: Out of Energy", end);
         Assert.Contains("DaysComplete: Day 1 Complete", end);
@@ -54,10 +81,17 @@
         // The "n0" format groups digits and drops decimals, so 4000 prints as 4,000.
         Assert.Contains("EndMoney: $" + HeroManager.staticHero.moneyFromRun.ToString("n0"), end);
         byte[,] world = Object.FindObjectOfType<WorldGen>().worldNum;
-        // A cell becomes 255 once its block is paid and dug (the second test checks this at 103,
+        // A cell becomes 255 once its block is paid and dug (the copper test checks this at 103,
         // 9), so rows 0 to 4 of column 100 were dug as the ship fell in.
         Assert.All(Enumerable.Range(0, 5), y => Assert.Equal(255, world[100, y]));
+    }
 
+    [Fact]
+    public void TheUpgradeScreenFollowsTheFirstDay()
+    {
+        // The run must be over before Continue is clicked, as it is in the summary test.
+        startDayOne(boosted.Concat(new[] { "wait 40" }).ToArray());
+        Assert.Contains("GameOver: Out of Energy", Play.run("show"));
         string upgrade = Play.run("click Continue loadScene 2", "show");
         Assert.Contains("Day: Day: 1", upgrade);
         Assert.Contains("Money: $" + Play.save.money.ToString("n0"), upgrade);
